In a values-name legend, entries sharing a values name share a base color and differ only in tint, but the tint says nothing reliable about the series. It depends on the entry's place in its group, so a series changes shade when another series has no points for that values name, or when the sort turns descending. Each series should keep one shade step under every values name and in both sort directions. Entries the sort ranks equal should list their series in the same order, ascending or descending. Base colors should still follow the values names.

The legend has two visual signals to spend. The base color goes to the values name, because every group draws its own start color. The tint is what remains for telling the series apart inside that group. Today the tint loop passes the loop counter and `line.Count` to `colorByIndex`, so the step is the entry's place in its own group divided by the size of that group. Neither number belongs to the series.

Take three series A, B and C, met in that order, and two values names. All three have points for X, but only B and C have points for Y. The present loop gives X the tints 0, 1/3 and 2/3 for A, B and C. For Y it counts two entries and gives B 0 and C 0.5. B is therefore a third of the way along under X and the plain base color under Y, and a reader matching shades across the legend pairs Y's B with X's A.

The sort direction makes it worse. Descending order comes from sorting ascending and then calling `items.reverse()`. When items are compared by values name, all entries of one group compare equal, so the reversal does more than flip the groups: it also flips the series inside each group. Assuming the sort leaves equal entries as they came, X reads A, B, C ascending and C, B, A descending. As the tint follows position, C now has tint 0 and A has 2/3. Changing a sort direction should not recolor the series.

The cause is the same in both cases: nothing remembers which series an item belongs to, or where that series stands among the others. What I need is a series index that is fixed for the whole legend, a total number of series, and a tie rule that does not depend on direction.

The natural place to learn the series is `_setUp`, where the name that goes into the key is at hand next to the key itself. I record a placement there for each key, consisting of the index of its series and the order in which the key is first met. A series gets the next free index the first time one of its keys is placed. I compare names with plain equality in a list, which also copes with a null name, and the list stays as short as the number of series.

I considered asking the item for its series later, in the tint step. That would rest on an accessor I would have to check for, while the name is already in hand during traversal. Taking the key string apart would be worse still, since it would tie this code to how `_generateKey` happens to join its parts.

The placement is stored by key and recorded for every point, ahead of the check for a missing point list. The builder hands the legend in from outside, so it may already hold a list for a key, in which case this traversal creates no item for it. Recording only on item creation would lose the series for such keys. Once a key is placed, a repeat call returns at once.

There is still the case of an item whose key the traversal never meets. That probably does not happen in normal use, but an item without a placement would fail in the tint step. Before sorting, `_apply` therefore places whatever is left and treats each such item as a series of its own. Two of them in one group still get different tints, as they do now. It has to happen before any tint is computed, because the series total is the divisor and must not grow halfway through.

With that in place the tint becomes the series index over the series count. In the example both groups use three steps: X still gets 0, 1/3 and 2/3, and Y now gets 1/3 for B and 2/3 for C. The divisor is the number of distinct series, so the largest step is (n - 1) / n and the tint stays below 1. A legend with one series gives index 0 and count 1, which is tint 0, the same as today.

There is a visible cost, and it is the point of the change. A group that lacks the first series no longer starts at the untinted base color, and a group holding only C shows tint 2/3 where it shows 0 today. I could restart at 0 for groups with a single entry, but then C would have two shades again. I prefer the rule without exceptions.

For the sort I drop the reversal and let the direction choose the order of the two arguments to the comparer. For entries that differ this gives the same order as reversing did. For entries that compare equal, both branches fall through to the placement: series index first, then the order in which the key is first met. The second part matters for a field sort, where two entries of one series under different values names can have equal slices. Swapping the arguments also avoids negating a result.

The tie rule can move a few entries in ascending order too. If a field sort ranks everything equal and the keys are met as A with X, B with Y, A with Z, the entries now come out with both A entries first. That follows from listing equal entries in series order, and it means the result no longer leans on whether the underlying sort is stable. When there is no tie, the order is what it is now.

Base colors keep their present rule. Each non-empty group still takes one color from the iterator, in the order the groups come out. The tint no longer depends on sorting, but the order of the groups does, so the sort still has to run before tinting, and the comment in `_apply` should give that reason instead of the old one. The header comment speaks of tinting from item to item and needs mending as well.

A test should use the three-series example with the gap under Y and check that B and C carry the same tint step under both values names. It should run ascending and descending and expect X and Y to swap while the series order inside each group and every shade step stay put. One more case, a field sort in which all slices are equal, should pin the tie rule, and a single-series legend should keep its untinted colors.

@@ -3,8 +3,9 @@
  * non-empty point of the matching plot views and groups the points by series name plus the text of
  * the first data field's aggregated value. Each distinct key gets one legend item and a point list
  * in _legend._dataPointKeysMap. _apply then sorts those items and groups them by values name. Each
- * group takes one base color and tints it from item to item. The items are then re-sorted by the
- * sorter and handed to the base class.
+ * group takes one base color, and each series takes one tint step that it keeps in every group, so
+ * the base color tells the values name and the tint tells the series. The items are then re-sorted
+ * by the sorter and handed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
     /// </summary>
     public class _ValuesNameLegendInitializer : _ItemizedLegendInitializer<_ValuesNameDataPointItemizedLegendDataModel, _ValuesNameLegendEncodingDefinition>
     {
+        /// <summary>
+        /// Where a legend item stands, independent of how the items are sorted.
+        /// </summary>
+        private class _ItemPlacement
+        {
+            /// <summary>
+            /// Index of the item's series among all series of the legend.
+            /// </summary>
+            public readonly int _seriesIndex;
+
+            /// <summary>
+            /// Order in which the item's key was first met.
+            /// </summary>
+            public readonly int _position;
+
+            public _ItemPlacement(int seriesIndex, int position)
+            {
+                _seriesIndex = seriesIndex;
+                _position = position;
+            }
+        }
+
+        // The distinct series in the order they are first met. The index in this list is the
+        // series' tint step, and the length is the number of steps.
+        private readonly List<object> _seriesNames = new List<object>();
+
+        // Placements by data point key.
+        private readonly Dictionary<string, _ItemPlacement> _itemPlacements = new Dictionary<string, _ItemPlacement>();
+
         public _ValuesNameLegendInitializer(IPlotAreaView plotAreaView, _ValuesNameDataPointItemizedLegendDataModel legend, _ValuesNameLegendEncodingDefinition definition) :base(plotAreaView, legend, definition)
         {
 
@@ -68,6 +98,10 @@
                             }
 
                             var key = _ItemizedValuesNameLegendItem._generateKey(name, valuesName);
+                            // Placed even when the legend already holds a list for the key, since
+                            // the series is only known here.
+                            _place(key, name);
+
                             var points = _legend._dataPointKeysMap._get(key);
                             // The first point seen for a key creates the item, so items keep the
                             // order in which traversal first meets each key.
@@ -98,8 +132,12 @@
 
         protected override void _apply()
         {
-            // Sorting before tinting makes the tint steps inside each group follow the sorted
-            // order.
+            // Every item needs a placement before the sort breaks ties and the tint steps are
+            // counted.
+            this._placeRemainingItems();
+
+            // Sorting before tinting makes the base colors follow the sorted order of the groups.
+            // The tint steps belong to the series and do not depend on it.
             this._sort();
 
             var plotAreaView = _plotAreaView;
@@ -190,7 +228,15 @@
                     var aSlices = _DataSlicesUtility._merge(aPoints.map(p => p._dataSlices));
                     var bSlices = _DataSlicesUtility._merge(bPoints.map(p => p._dataSlices));
 
-                    return _DataSlicesComparer._defaultComparer._compare(aSlices, bSlices, fieldSortDefinition);
+                    // Descending order swaps the operands, so that ties are not reversed with it.
+                    var result = sortDefinition._isAscending
+                        ? _DataSlicesComparer._defaultComparer._compare(aSlices, bSlices, fieldSortDefinition)
+                        : _DataSlicesComparer._defaultComparer._compare(bSlices, aSlices, fieldSortDefinition);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    return _comparePlacements(ai, bi);
                 });
             }
             else
@@ -201,13 +247,17 @@
                     var ai = (_ItemizedValuesNameLegendItem)a;
                     var bi = (_ItemizedValuesNameLegendItem)b;
 
-                    return _DataValueTypeComparer._defaultDataValueTypeComparer._compare(ai._valuesName(), bi._valuesName());
+                    // Items of different series that share a values name always tie here, and
+                    // their series order is the same in both directions.
+                    var result = sortDefinition._isAscending
+                        ? _DataValueTypeComparer._defaultDataValueTypeComparer._compare(ai._valuesName(), bi._valuesName())
+                        : _DataValueTypeComparer._defaultDataValueTypeComparer._compare(bi._valuesName(), ai._valuesName());
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    return _comparePlacements(ai, bi);
                 });
-            }
-            // Descending order is produced by reversing the ascending result.
-            if (!sortDefinition._isAscending)
-            {
-                items.reverse();
             }
         }
 
@@ -222,12 +272,13 @@
                     continue;
                 }
                 var startColor = colorIterator(plotAreaView);
-                int count = line.Count;
-                for (var i = 0; i < count; i++)
-                {
-                    // For a group of 4 items the tints are 0, 0.25, 0.5 and 0.75, so the first
-                    // item gets tint 0 and the tint never reaches 1.
-                    line.get(i)._updateColor(colorByIndex(startColor, i, count));
+                foreach (var item in line)
+                {
+                    // For a legend of 4 series the tints are 0, 0.25, 0.5 and 0.75, so the first
+                    // series gets tint 0 and the tint never reaches 1. A group that lacks a
+                    // series leaves its step unused, so the other series keep their shades.
+                    var seriesIndex = _placementOf(item)._seriesIndex;
+                    item._updateColor(colorByIndex(startColor, seriesIndex, _seriesNames.Count));
                 }
             }
         }
@@ -264,6 +315,57 @@
             return newLines;
         }
 
+        /// <summary>
+        /// Records the series and the position of a key the first time the key is met. Later calls
+        /// for the same key change nothing.
+        /// </summary>
+        private void _place(string key, object seriesName)
+        {
+            if (_itemPlacements.get(key) != null)
+            {
+                return;
+            }
+            var seriesIndex = _seriesNames.IndexOf(seriesName);
+            if (seriesIndex < 0)
+            {
+                seriesIndex = _seriesNames.Count;
+                _seriesNames.Add(seriesName);
+            }
+            _itemPlacements.set(key, new _ItemPlacement(seriesIndex, _itemPlacements.Count));
+        }
+
+        /// <summary>
+        /// Places the items whose key the traversal did not meet. Their series is unknown, so each
+        /// of them counts as a series of its own and still gets a distinct tint.
+        /// </summary>
+        private void _placeRemainingItems()
+        {
+            foreach (var item in _legend.__items)
+            {
+                var pointItem = (_ItemizedPointLegendItemDataModel)item;
+                _place(pointItem._dataPointKey(), pointItem);
+            }
+        }
+
+        private _ItemPlacement _placementOf(_ItemizedPointLegendItemDataModel item)
+        {
+            return _itemPlacements.get(item._dataPointKey());
+        }
+
+        /// <summary>
+        /// Orders items by series, and items of one series by the order their keys were first met.
+        /// </summary>
+        private int _comparePlacements(_ItemizedPointLegendItemDataModel a, _ItemizedPointLegendItemDataModel b)
+        {
+            var aPlacement = _placementOf(a);
+            var bPlacement = _placementOf(b);
+            if (aPlacement._seriesIndex != bPlacement._seriesIndex)
+            {
+                return aPlacement._seriesIndex - bPlacement._seriesIndex;
+            }
+            return aPlacement._position - bPlacement._position;
+        }
+
         private IColor colorIterator(IPlotAreaView plotAreaView)
         {
             // Each call moves the plot area's color iterator forward, so calling it again gives
